Enemy48's choice of which hole to hide in is a deep nest of position checks. The "already in this hole" test and the teleport are repeated in every branch. Each state switch also spells out the same animation call and state assignment by hand. This makes the hiding rules hard to read and easy to break. Simplify it so each rule and each switch is expressed once, with the same hole choices, odds, waits and animations. One difference is wanted: a player exactly level with either hole currently matches no branch, so the loop never yields. That position should get the nearer hole.

The hiding loop in IEEnemyRandomPosition answers a small question, which hole to sit in, through up to five levels of nesting. There are really three rules. With the player left of holeA and more than 4 units from it, the hole is random. With the player left of holeA and closer than that, it is holeA. With the player between the holes, it is the nearer one. Past holeB, the enemy jumps. None of this is complicated, but the present shape hides it.

The bulk comes from repetition. Five leaves of that nest each test whether state already equals OnHole1 or OnHole2 and then call Move with the matching position and state. Three branches then end in the same wait on w. Someone changing the rule for the random case has to check that the guard, the position and the state still agree in each leaf, and a mismatch would compile without complaint.

The second repetition is smaller but more widespread. In, Move, Jump, Attack, Hit, Die, FollowAction and the recovery after a hit all play an animation on track 1 and then assign state. The two lines always belong together, because the state is what the coroutines test and the animation is what the player sees. Written out each time, nothing stops one of them being altered without the other.

Reading the comparisons closely also turns up a real hole in the logic. The outer test is player x less than holeB x, with an else-if for greater. The inner one is player x less than holeA x, again with an else-if for greater. Equality satisfies neither arm at either level, and no yield sits outside those arms. A coroutine loop that completes a pass without yielding goes straight round again in the same frame, and nothing inside it can move the player or change state in the meantime.

A concrete case makes that plain. Put holeA at x 0 and holeB at x 6, both at height 0, with the player at exactly (0, 0) and the enemy in OnHole1. Today 0 is less than 6, so the outer branch is entered; 0 is neither less than nor greater than 0, so nothing happens and the while condition is still true. The loop spins and the game hangs. Exact float equality is rare in play, but a spawn point lined up with a hole would be enough.

I don't want to carry that through a simplification. Keeping it would mean deliberately writing a branch that does nothing. Once the hole choice is a plain function that always returns an answer, the gap closes by itself. With the new lines, that same player gives a distance of 0 to holeA and 6 to holeB, so the choice is OnHole1, and the loop then waits on w like any other pass.

For a player exactly level with holeB I have to choose between jumping and hiding. Jumping is tied to being strictly past holeB today, and I keep that comparison as it is, so level with holeB counts as still inside. At (6, 0) the distances are 6 and 0, and the enemy picks OnHole2. Turning the comparison into greater-or-equal would also stop the hang, but it would move the jump trigger, which I have no reason to do.

The choice goes into a method called ChooseHole that returns the State for the hole, either OnHole1 or OnHole2. Returning the state rather than a position suits the code, since the state is what identifies the hole and what Move stores. The loop maps it to moveToA or moveToB, which remain the positions worked out before the loop begins, so the teleport targets are unchanged.

The random rule needs care. Random.Range(0, 2) gives 0 or 1, where 0 means holeA and 1 means holeB, and it is only drawn when the player is left of holeA and more than 4 units away. I keep both facts by placing the draw after the distance test in an and-expression, so it is skipped at 4 units or less. A player at (-5, 0) is 5 away and still gets an even pick; a player at (-2, 0) is 2 away and always gets OnHole1 with no draw made. Exactly 4 units also stays with holeA, as now.

For the region between the holes, the present comparison sends the enemy to holeB only when the distance to holeA is strictly greater, so a tie goes to holeA. The new conditional keeps the same strict comparison. With the player at (5, 0) the distances are 5 and 1, giving OnHole2 before and after; at (3, 0) they are equal, giving OnHole1 before and after. The distances are still full Vector3 distances, so height counts as it does now.

The guard against moving to the hole the enemy already occupies belongs inside Move. In, Jump and Attack already open by returning when the state is the one they would set, so Move doing likewise fits the surrounding code. The loop can then call Move on every pass: it does nothing when the hole has not changed, so the In animation is not restarted, and the wait on w follows either way, exactly as the present branches have it.

For the repeated pair I add a small private method, EnterState, that takes the animation name, whether it repeats, and the state. It plays first and assigns second, matching the order used everywhere now. The order matters most in Jump, where the state must be OnJump before IEFollowAction starts, since StartCoroutine runs the body up to its first yield straight away. Jump calls EnterState before starting either coroutine, so that holds.

I leave the guards outside EnterState. Hit has no check on the current state, so a second hit replays Hit_01, while Attack returns early when already attacking. Folding a common guard into the helper would silently stop the repeated hit animation. FollowAction likewise keeps its own test, because it must return the new position whether or not the state changes. The helper only joins the two lines that are truly identical in intent.

A test should pin the hole choice for players left of holeA both within and beyond 4 units, between the holes on each side of the midpoint and at a tie, and exactly level with each hole, checking in the last two cases that the coroutine yields. It should also check that a repeated choice leaves the In animation running without a restart, and that passing holeB still leads to OnJump. The private members mean this is probably easiest to drive through a play-mode scene, watching the public state field.

@@ -59,25 +59,24 @@
     {
         if (state.Equals(State.OnIn))
             return;
-        _animation.AnimationState.SetAnimation(1, "In", true);
-        state = State.OnIn;
+        EnterState("In", true, State.OnIn);
         StartCoroutine(IEEnemyRandomPosition());
     }
     
     private void Move(Vector3 position, State stateSession) 
     {
-        // A direct teleport; the looping In animation on track 1 is restarted each time.
+        if (state.Equals(stateSession))
+            return;
+        // A direct teleport; the looping In animation on track 1 restarts only on a change of hole.
         transform.position = position;
-        _animation.AnimationState.SetAnimation(1, "In", true);
-        state = stateSession;
+        EnterState("In", true, stateSession);
     }
     
     private void Jump()
     {
         if (state.Equals(State.OnJump))
             return;
-        _animation.AnimationState.SetAnimation(1, "Up", false);
-        state = State.OnJump;
+        EnterState("Up", false, State.OnJump);
         StartCoroutine(IEFollowAction());
         // Hole shrinking runs alongside the chase and calls destroy when done.
         StartCoroutine(IEZoomOutTheHole(destroy));
@@ -92,20 +91,27 @@
     {
         if (state.Equals(State.OnAttack))
             return;
-        _animation.AnimationState.SetAnimation(1, "Attack_01", true);
-        state = State.OnAttack;
+        EnterState("Attack_01", true, State.OnAttack);
     }
 
     private void Hit()
     {
-        _animation.AnimationState.SetAnimation(1, "Hit_01", false);
-        state = State.OnHit;
+        EnterState("Hit_01", false, State.OnHit);
     }
 
     private void Die()
     {
-        _animation.AnimationState.SetAnimation(1, "Dead", false);
-        state = State.OnDie;
+        EnterState("Dead", false, State.OnDie);
+    }
+
+    /// <summary>
+    /// Plays the animation on track 1 and then records the state it belongs to. Callers decide
+    /// whether re-entering the current state is allowed.
+    /// </summary>
+    private void EnterState(string animationName, bool isRepeat, State onState)
+    {
+        _animation.AnimationState.SetAnimation(1, animationName, isRepeat);
+        state = onState;
     }
     void destroy()
     {
@@ -122,11 +128,32 @@
 
         if (!state.Equals(onState)) 
         {
-            _animation.AnimationState.SetAnimation(1, animationName, isRepeat);
-            state = onState;
+            EnterState(animationName, isRepeat, onState);
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// Picks the hole to hide in, as OnHole1 (holeA) or OnHole2 (holeB).
+    /// </summary>
+    private State ChooseHole()
+    {
+        float distanceToA = Vector3.Distance(playerTransform.position, holeA.position);
+
+        // Player left of holeA: more than 4 units away picks a hole at random, otherwise holeA.
+        if (playerTransform.position.x < holeA.position.x)
+        {
+            // Integer Random.Range excludes the upper bound, giving 0 or 1.
+            if (distanceToA > 4f && Random.Range(0, 2) == 1)
+                return State.OnHole2;
+
+            return State.OnHole1;
+        }
+
+        // Player level with holeA or further right: the nearer hole, holeA on a tie.
+        float distanceToB = Vector3.Distance(playerTransform.position, holeB.position);
+        return distanceToA > distanceToB ? State.OnHole2 : State.OnHole1;
     }
     #endregion
 
@@ -159,69 +186,18 @@
         Vector2 moveToB = new Vector2(holeB.position.x, holeB.position.y - 1f);
         while (state.Equals(State.OnIn) || state.Equals(State.OnHole1) || state.Equals(State.OnHole2))
         {
-            // Player left of holeA: more than 4 units from holeA picks a hole at random, otherwise
-            // holeA. Player between the holes: the nearer hole. Player right of holeB: Jump sets
-            // OnJump and so ends this loop. Move is skipped when already at the chosen hole.
-            if (playerTransform.position.x < holeB.position.x)//player x toa do < han x
-            {
-                if (playerTransform.position.x < holeA.position.x)//player x toa do < x
-                {
-                    if (Vector3.Distance(playerTransform.position, holeA.position) > 4f)
-                    {
-                        // Integer Random.Range excludes the upper bound, giving 0 or 1.
-                        int range = Random.Range(0, 2);
-
-                        if (range == 0)
-                        {
-                            if (!state.Equals(State.OnHole1))
-                            {
-                                Move(moveToA, State.OnHole1);
-                            }
-                        }
-                        else if (range == 1)
-                        {
-                            if (!state.Equals(State.OnHole2))
-                            {
-                                Move(moveToB, State.OnHole2);
-                            }
-                        }
-
-                        yield return w;
-                    }
-                    else if (Vector3.Distance(playerTransform.position, holeA.position) <= 4f)
-                    {
-                        if (!state.Equals(State.OnHole1))
-                        {
-                            Move(moveToA, State.OnHole1);
-                        }
-
-                        yield return w;
-                    }
-                }
-                else if (playerTransform.position.x > holeA.position.x)
-                {
-                    if (Vector3.Distance(playerTransform.position, holeA.position) > Vector3.Distance(playerTransform.position, holeB.position))
-                    {
-                        if (!state.Equals(State.OnHole2))
-                        {
-                            Move(moveToB, State.OnHole2);
-                        }
-                    }
-                    else
-                    {
-                        if (!state.Equals(State.OnHole1))
-                        {
-                            Move(moveToA, State.OnHole1);
-                        }
-                    }
-
-                    yield return w;
-                }
-            }
-            else if (playerTransform.position.x > holeB.position.x)
+            // Player right of holeB: Jump sets OnJump and so ends this loop. Anywhere else, level
+            // with holeB included, the enemy hides; Move does nothing if already at that hole.
+            if (playerTransform.position.x > holeB.position.x)
             {
                 Jump();
                 yield return null;
+            }
+            else
+            {
+                State hole = ChooseHole();
+                Move(hole.Equals(State.OnHole1) ? moveToA : moveToB, hole);
+                yield return w;
             }
         }
     }
@@ -266,8 +242,7 @@
             {
                 // A hit pauses 0.3 s, then returns to following with Move_01.
                 yield return new WaitForSeconds(0.3f);
-                _animation.AnimationState.SetAnimation(1, "Move_01", true);
-                state = State.OnFollow;
+                EnterState("Move_01", true, State.OnFollow);
             }
 
             // Each pass yields here, so the loop advances at most one pass per frame.
